The picture dialog lets its view supply a way to ask the platform for storage access, but taking or selecting a picture never uses it. The camera or library opens whether or not access was granted. When the view supplies that request, taking, retaking and selecting should wait for the answer. They should go ahead only if access is granted, and leave the dialog open if it is refused. An answer that arrives after the dialog has closed, or after a newer request, must open nothing. Views that supply no request must keep working as they do today.

RequestPermission is a public property whose comment says the view provides it, that it asks the platform for storage access, and that it reports whether access was granted. Yet TakePicture begins by awaiting pictureChooserTask.TakePicture, and SelectPicture begins by awaiting ChoosePictureFromLibrary. Neither looks at the property. A view can hand over a perfectly good request and it has no influence on what happens when a button is pressed.

The effect is easiest to see with a user who would refuse. Today a press on the select button goes straight to ChoosePictureFromLibrary, the question is never put, and whatever the platform does without access is what the user gets. If the task then gives back a null stream, the dialog just sits there. If it throws, the exception comes out of an async void method, where no caller can catch it. The view model already has the means to avoid both, so the fault is a missing step and not a missing facility.

I want the question asked at the moment a picture is requested, not in Init or when the dialog appears. Someone who opens the dialog only to clear the current picture needs no storage access and should not be asked for it. Asking on the press also means that a person who refuses once can press again and be asked again, as far as the platform allows it.

The two picture methods differ only in which call they make on the chooser task. Everything after the await is the same: check for null, then close with a Picture result. If I add the permission step to each separately, I get two copies of the more delicate part. So each method will pass its chooser call as a function to one shared method that deals with access, and a second small async method will await the stream and close the dialog. The dimension and quality arguments stay in the same calls, read from the same configuration.

A view that leaves RequestPermission null has to keep working. Not every platform needs the question, and a view there probably never sets the property. In that case I open the chooser directly, which is what happens now. Treating null as a refusal would disable pictures for such views, and calling it unchecked would throw on the first press.

The answer comes through a callback, so it can arrive at awkward times. Suppose the user presses take, the platform prompt appears, and the dialog is closed by going back before the answer reaches us. A plain check of the granted flag would then open the camera for a dialog that has already sent its Cancel result, and a photo taken there would close it a second time with a Picture result. Asking for permission creates this gap between press and chooser, so the same change has to cover it.

A boolean that blocks further presses while an answer is outstanding is the obvious guard, but I do not like how it fails. If the view is rebuilt during the prompt and the answer is lost, the flag stays set and the picture buttons are dead until the dialog is reopened. A counter avoids that. Each request takes the next number, and its answer counts only while that number is still current. A lost answer then costs one more press and nothing else.

With numbers, the counter starts at 0 and a press makes it 1, which the callback remembers. If the answer is true, 1 equals 1, the counter moves to 2 and the chooser opens. If the answer is false, the counter moves to 2 as well, but nothing opens and the dialog stays where it is. Under the present lines both cases call the chooser task at once, because the answer is never sought. If the user goes back first, closing moves the counter to 2, so the later answer carrying 1 is dropped even when it is true.

Two quick presses give requests 1 and 2. An answer to the first is ignored because the counter stands at 2, and the answer to the second opens one chooser. A view that calls back twice for the same request is covered too, since the first accepted answer already moves the counter on. A view that answers immediately, before RequestPermission returns, also works, because the number is taken before the view is called.

Closing has to move the counter in every case, so I route the Picture, NoPicture and Cancel results through one private method that does this and then calls CloseDialog. The results themselves do not change. That matters to the receivers: the profile and share screens upload PictureStream when DialogResult is Picture, and the profile screen treats NoPicture separately. A refusal sends no result at all, matching what a null stream already does. Reporting it as Cancel would close the dialog on someone who may still want to clear the picture or go back.

The counter is a plain integer without locking. I expect the view to call back on the UI thread, as button presses probably arrive there too, but the Android view should be checked for that. It is also worth checking that the view answers each request it receives. If it answered only the first of two overlapping ones, that answer would be dropped and the user would have to press again. The comment on the property should state what a null value means and what happens to late answers, since whoever writes a view depends on both.

Tests can use a fake chooser task and a RequestPermission that stores its callback. They should show that the task is not called before the answer, is called once after true, and is never called after false, for both taking and selecting. Further cases should go back or clear before answering true, answer an older request after a newer one, answer the same request twice, and leave the property null. In the last case the chooser must be called straight away with the configured dimension and quality.

@@ -1,9 +1,10 @@
 /*
  * Shows a picture-choosing dialog whose take, retake, select and clear buttons are each enabled by
  * a flag in Options, and closes with a PictureChooserResult. Init copies the options from its
- * parameters, then makes bound buttons check again whether they can run. Taking and selecting ask
- * the picture chooser task for an image limited by the configured maximum pixel dimension and
- * percent quality. Clearing and going back close at once with no stream.
+ * parameters, then makes bound buttons check again whether they can run. Taking and selecting first
+ * ask for storage access when the view supplies a way to do so, and once it is granted ask the
+ * picture chooser task for an image limited by the configured maximum pixel dimension and percent
+ * quality. Clearing and going back close at once with no stream.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -12,6 +13,7 @@
 using Cirrious.MvvmCross.Plugins.File;
 using Cirrious.MvvmCross.Plugins.PictureChooser;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
@@ -19,6 +21,10 @@
 	{
 		private readonly IMvxPictureChooserTask pictureChooserTask;
 		private readonly Configuration configuration;
+
+		// Number of the storage access request whose answer still counts. Every new request, every
+		// accepted answer and every closing moves it on, so a late or repeated answer opens nothing.
+		private int currentAccessRequest;
 
 		public MvxCommand TakePhoto { get; private set; }
 		public MvxCommand RetakePhoto { get; private set; }
@@ -44,7 +50,9 @@
 
 		/// <summary>
 		/// Given by the view: asks the platform for storage access and reports whether it was
-		/// granted.
+		/// granted. Called each time a picture is to be taken or selected. When it is null, the
+		/// picture chooser opens without asking. An answer is ignored once the dialog has closed
+		/// or a newer request has been made.
 		/// </summary>
 		public Action<Action<bool>> RequestPermission { get; set; }
 
@@ -59,27 +67,57 @@
 			ClearPicture.RaiseCanExecuteChanged();
 		}
 
-		private async void TakePicture()
+		private void TakePicture()
 		{
-			var stream = await pictureChooserTask
-				.TakePicture(configuration.ProfilePictureMaxPixelDimension, configuration.ProfilePicturePercentQuality);
+			ChoosePicture(() => pictureChooserTask
+				.TakePicture(configuration.ProfilePictureMaxPixelDimension, configuration.ProfilePicturePercentQuality));
+		}
+
+		private void SelectPicture()
+		{
+			ChoosePicture(() => pictureChooserTask
+				.ChoosePictureFromLibrary(configuration.ProfilePictureMaxPixelDimension, configuration.ProfilePicturePercentQuality));
+		}
+
+		/// <summary>
+		/// Opens the given chooser once storage access is granted. A refusal leaves the dialog open
+		/// and sends no result.
+		/// </summary>
+		private void ChoosePicture(Func<Task<Stream>> chooser)
+		{
+			var requestPermission = RequestPermission;
+			if (requestPermission == null)
+			{
+				OpenChooser(chooser);
+				return;
+			}
+
+			// The number is taken before the view is asked, because the view may answer at once.
+			var accessRequest = ++currentAccessRequest;
+			requestPermission(granted =>
+			{
+				if (accessRequest != currentAccessRequest)
+				{
+					return;
+				}
+
+				currentAccessRequest++;
+				if (granted)
+				{
+					OpenChooser(chooser);
+				}
+			});
+		}
+
+		private async void OpenChooser(Func<Task<Stream>> chooser)
+		{
+			var stream = await chooser();
 
 			// When the task gives back a null stream, no result is sent and the dialog is not
 			// closed here.
 			if (stream != null)
 			{
-				CloseDialog(new PictureChooserResult(PictureChooserDialogResult.Picture, stream));
-			}
-		}
-
-		private async void SelectPicture()
-		{
-			var stream = await pictureChooserTask
-				.ChoosePictureFromLibrary(configuration.ProfilePictureMaxPixelDimension, configuration.ProfilePicturePercentQuality);
-
-			if (stream != null)
-			{
-				CloseDialog(new PictureChooserResult(PictureChooserDialogResult.Picture, stream));
+				CloseWith(new PictureChooserResult(PictureChooserDialogResult.Picture, stream));
 			}
 		}
 
@@ -89,12 +127,19 @@
 		/// </summary>
 		private void ClearPhoto()
 		{
-			CloseDialog(new PictureChooserResult(PictureChooserDialogResult.NoPicture, null));
+			CloseWith(new PictureChooserResult(PictureChooserDialogResult.NoPicture, null));
 		}
 
 		public override void OnGoBack()
 		{
-			CloseDialog(new PictureChooserResult(PictureChooserDialogResult.Cancel, null));
+			CloseWith(new PictureChooserResult(PictureChooserDialogResult.Cancel, null));
+		}
+
+		private void CloseWith(PictureChooserResult result)
+		{
+			// A storage access answer still on its way must not open a chooser for a closed dialog.
+			currentAccessRequest++;
+			CloseDialog(result);
 		}
 	}
 
